Publishing a final revision gives poor feedback when something goes wrong. If the element format cannot be loaded, nothing happens and the user gets no message. If the download, the master lookup or the upload fails, the same publish error appears with no hint of which one it was. An exception from any of these calls is not handled at all. Every failure should show a message box that says what failed. A working document that cannot be deleted after the master is updated must be reported as a delete problem, with the view still refreshed.

Execute is async void, so whoever starts the step has no task to await and no way to observe a fault. An exception that leaves the method is rethrown on the synchronization context, and in a WPF program that normally means the dispatcher's unhandled exception path. The method consists almost entirely of awaited provider calls, and nothing around them catches anything. The provider reports many problems through OperationResult, but I can't assume that it never throws, and the file work behind a download can probably fail in ways that surface as exceptions.

The second gap is the element format. Its load is the first awaited call, and everything after it sits inside the check for Success and a non-null Result. When that check fails, control runs to the end of the method without a word, and the summary comment even says so. For the user, the step looks as if it ran, while the master is unchanged and the working document is still there.

The third gap is that one text covers three different failures. A failed download, a failed master lookup and a failed upload all fall out of the nested conditions into the same StepAction_Error_PublishDocument box. The OperationResult that would tell them apart is in a local at that moment and is thrown away. The link lookup and the delete have their own texts, but they drop the result as well.

I keep the localized sentences and put one detail line beneath each. Fully worded messages per stage would need new resource strings, and those live outside this class. The detail is technical: the provider call, the document or URI it was made for, and the outcome. The call names are the provider's own identifiers, so they need no translation and are what somebody supporting the plugin would look for. The result objects may well carry a richer message, but only OperationResult and Result are used here, so I rely on nothing else.

For exceptions, I could wrap the existing body in one large try block, but that would push the already deep nesting one level further. It would also put the content-changed event inside the guard, and a fault in some listener would then be announced as a failed publish when the publish had succeeded. Instead the work moves into PublishToMasterAsync, which returns whether the master was updated. Execute awaits it inside a try, and raises the event afterwards, outside the try. A listener that throws therefore behaves as it does today.

The delete needs separate care. It runs only after the upload has succeeded, so an exception from it must not reach the outer catch, where it would be described as a publish error. It gets its own catch, which shows StepAction_Error_DeleteDocument. In both the failed and the throwing case the method goes on to return true, so the refresh still happens. That matches the current handling of an unsuccessful delete result and extends it to the exception.

Take a document whose WebDavName is spec.docx. If ElementFormat_GetByItemUriAsync comes back as Failed, the present lines end with no box at all. Under the new lines the publish error appears, followed on the next line by ElementFormat_GetByItemUriAsync 'spec.docx': Failed. If the format loads but the download reports Failed, today's box holds only the publish error, while the new one adds Document_DownloadAsync 'spec.docx': Failed. If the download throws instead, nothing catches it now; afterwards the box shows the publish error and the exception's message.

One awkward case is a call that reports Success but returns nothing usable, such as a null Result or a link list without a DocumentToMaster entry. Printing Success under an error sentence would be confusing, so DescribeFailure writes "no usable result" there. The failure text is refreshed straight after each call except the link lookup and the delete, before its result is checked, so whichever condition sends control to the bottom, the text belongs to the last call made. After a successful upload it is never shown, because that branch returns first.

The link lookup keeps its condition and its own message, and still stops before any download. Apart from the added detail line, only its return value changes, to false, so no refresh follows. The signature of Execute is untouched, so callers and the base class contract are unaffected. The summary and the header comment need rewording, since the first describes the silent ending and the second speaks only of later stages.

A test should pin down a few things, provided the message box can be intercepted, which probably takes a seam that still has to be checked. An unsuccessful element format load must produce exactly one message. A throwing download must produce the publish error, with no delete and no event. A throwing delete after a successful upload must produce the delete error and then exactly one event. A clean run must show no box and raise the event once.

@@ -3,8 +3,8 @@
  * copy. Execute reloads the element format, finds the DocumentToMaster link and downloads the
  * working content to a temporary cache path. It then loads the master, copies the revision
  * attribute onto it, and uploads the content together with the attributes. Only after that upload
- * succeeds is the working document deleted and a content-changed event raised. Failures at the
- * later stages are shown in message boxes.
+ * succeeds is the working document deleted and a content-changed event raised. Every failure is
+ * shown in a message box, together with the failed provider call or the exception message.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -19,6 +19,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace cyroRel.Plugins.Classification.AttributeFlow.StepAction
@@ -32,15 +33,36 @@
         public const string ActionName = "PublishFinalRevisionStepAction";
 
         /// <summary>
-        /// Because this is async void, the caller cannot await completion. If the element format
-        /// cannot be loaded, the method ends silently without any message.
+        /// Because this is async void, the caller cannot await completion or observe a fault.
+        /// Exceptions from the publishing work are therefore caught and shown here.
         /// </summary>
         public override async void Execute(Config currentConfig, HierarchyDocument doc, ElementFormat elementFormat, FlowStep flowStep)
+        {
+            bool masterUpdated;
+            try
+            {
+                masterUpdated = await PublishToMasterAsync(doc, elementFormat);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Localization.StepAction_Error_PublishDocument + Environment.NewLine + ex.Message);
+                return;
+            }
+            // Raising the event on the currently selected hierarchy element lets listeners refresh
+            // its document content. It stays outside the try so that a listener's fault is not
+            // reported as a failed publish.
+            if (masterUpdated)
+                _eventAggregator.GetEvent<API.Events.ElementDocumentContentChangedEvent>().Publish(_uiStateInstance.SelectedHierarchyElement);
+        }
+
+        // Returns true once the master was updated, even if the working document could not be deleted.
+        private async Task<bool> PublishToMasterAsync(HierarchyDocument doc, ElementFormat elementFormat)
         {
             // The default RevisionConfig supplies the name of the revision attribute that is
             // copied.
             RevisionConfig rc = new RevisionConfig();
             HierarchyProviderResult<ElementFormat> efTask = await _provider.ElementFormat_GetByItemUriAsync(new ItemURI(doc.ItemUri));
+            string failure = DescribeFailure("ElementFormat_GetByItemUriAsync", doc.WebDavName, efTask.OperationResult);
             if (efTask.OperationResult == HierarchyProviderOperationResult.Success && efTask.Result != null)
             {
                 // The element format passed in is replaced by the one freshly loaded for this
@@ -51,8 +73,8 @@
                 // list, or the list has no DocumentToMaster link.
                 if (linkTask.OperationResult == HierarchyProviderOperationResult.Failed || linkTask.Result == null || !linkTask.Result.Any(x => x.LinkType == ItemLinkType.DocumentToMaster))
                 {
-                    MessageBox.Show(Localization.StepAction_Error_GetLinkedDoc);
-                    return;
+                    MessageBox.Show(Localization.StepAction_Error_GetLinkedDoc + Environment.NewLine + DescribeFailure("ItemLink_GetLinksFromSourceAsync", doc.WebDavName, linkTask.OperationResult));
+                    return false;
                 }
                 // The tick count gives each call its own subfolder under the cache folder. The
                 // file keeps the document's WebDav name.
@@ -60,12 +82,14 @@
                 string tempFile = Path.Combine(tempFolder, doc.WebDavName);                
 
                 HierarchyProviderResult<string> downloadTask = await _hierarchyProvider.Document_DownloadAsync(doc.ItemUri, tempFile);
+                failure = DescribeFailure("Document_DownloadAsync", doc.WebDavName, downloadTask.OperationResult);
                 if (downloadTask.OperationResult == HierarchyProviderOperationResult.Success && downloadTask.Result != null)
                 {
                     // If there are several DocumentToMaster links, the first one is the publish
                     // target.
                     string targetUri = (string)linkTask.Result.First(x => x.LinkType == ItemLinkType.DocumentToMaster).Target;
                     HierarchyProviderResult<HierarchyDocument> docTask = await _provider.Document_GetByItemUriAsync(targetUri, false);
+                    failure = DescribeFailure("Document_GetByItemUriAsync", targetUri, docTask.OperationResult);
                     if (docTask.OperationResult == HierarchyProviderOperationResult.Success && docTask.Result != null)
                     {
                         HierarchyDocument target = docTask.Result;
@@ -73,24 +97,38 @@
                         // same element format.
                         target[rc.AttributeRevisionName, elementFormat] = doc[rc.AttributeRevisionName, elementFormat];
                         HierarchyProviderResult modTask = await _hierarchyProvider.Document_ModifyContentAndAttributesAsync(target, tempFile);
+                        failure = DescribeFailure("Document_ModifyContentAndAttributesAsync", target.WebDavName, modTask.OperationResult);
                         if (modTask.OperationResult == HierarchyProviderOperationResult.Success)
                         {
                             // Deletion happens only after the master was updated. A failed delete
-                            // still raises the refresh event and skips the general publish error.
-                            HierarchyProviderResult deleteTask = await _hierarchyProvider.Document_DeleteAsync(new List<string> { doc.ItemUri });
-                            if (deleteTask.OperationResult != HierarchyProviderOperationResult.Success)
-                                MessageBox.Show(Localization.StepAction_Error_DeleteDocument);
-                            // Raising the event on the currently selected hierarchy element lets
-                            // listeners refresh its document content.
-                            _eventAggregator.GetEvent<API.Events.ElementDocumentContentChangedEvent>().Publish(_uiStateInstance.SelectedHierarchyElement);
-                            return;
+                            // still leads to the refresh event and skips the general publish error.
+                            try
+                            {
+                                HierarchyProviderResult deleteTask = await _hierarchyProvider.Document_DeleteAsync(new List<string> { doc.ItemUri });
+                                if (deleteTask.OperationResult != HierarchyProviderOperationResult.Success)
+                                    MessageBox.Show(Localization.StepAction_Error_DeleteDocument + Environment.NewLine + DescribeFailure("Document_DeleteAsync", doc.WebDavName, deleteTask.OperationResult));
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(Localization.StepAction_Error_DeleteDocument + Environment.NewLine + ex.Message);
+                            }
+                            return true;
                         }
                     }
                 }
-                // This point is reached when the download, the master lookup or the modify call
-                // does not succeed.
-                MessageBox.Show(Localization.StepAction_Error_PublishDocument);
             }
+            // This point is reached when the element format, the download, the master lookup or the
+            // modify call does not succeed. The failure text belongs to the last call made.
+            MessageBox.Show(Localization.StepAction_Error_PublishDocument + Environment.NewLine + failure);
+            return false;
+        }
+
+        // A call can report Success and still return nothing to work with, so that case is worded
+        // separately.
+        private static string DescribeFailure(string operation, string item, HierarchyProviderOperationResult operationResult)
+        {
+            string outcome = operationResult == HierarchyProviderOperationResult.Success ? "no usable result" : operationResult.ToString();
+            return string.Format("{0} '{1}': {2}", operation, item, outcome);
         }
     }
 }
